An interrupted or failed save can wipe out a user's purchase records. Save truncates the only copy before writing the new contents, so a crash at that moment leaves an empty or partial file. When Load cannot read the file, the next Save overwrites it for good, and a bad entry leaves the list half filled. A save that is cut short or fails should leave the last good records usable at the next start, an unreadable file should be kept aside, and a failed Load should add no records. File location, format and return values should stay as they are.

The weak point is the order of operations in Save. It encrypts the list, opens IAP_RECORD_DATAFILE with FileMode.Create and then writes the bytes. FileMode.Create truncates the file on opening, so from that moment until the write is finished the previous contents are gone and the new ones are not yet there. The app runs under Unity, probably often on phones, where a process can be killed at any time, so I take that window seriously. These records track purchases, and nothing in these lines suggests a second local copy.

What happens next makes it worse. If the process dies just after the truncation, the file exists with zero bytes. At the next start Init sees that the file exists and does nothing. Load reads zero bytes, ends up without a JSON array and returns false. The purchase logic calls Load without using its result, then adds new records and calls Save, so the next purchase writes a file holding only itself.

Take a list with t1 and t2 on disk and a Save that is meant to add t3. Under the present lines, a kill between the open and the write leaves a zero-byte file, and after a restart all three are gone. With the new lines the bytes go to a separate temporary file first, so a kill at the same point leaves the main file untouched, and a restart loads t1 and t2. Only the save that never returned is lost, which is the best that can be promised.

The order I settle on is this: write the temporary file completely and flush it to disk, move the current file to a backup name, move the temporary file to the main name, then delete the backup. At every step at least one complete file with either the old or the new list exists, provided there was a good one to begin with. The flush matters, because otherwise the rename could reach the disk before the data does.

File.Replace would do the two moves in one call. I prefer the explicit moves because I am less sure that it behaves the same on every platform Unity targets, and because the recovery step then rests on states I can name. The cost is a short moment in which the main file does not exist, and that has to be handled at the next start.

That is why Init and Load both call RecoverInterruptedSave. In Init it has to run before the File.Exists check, since otherwise Init would take the gap for a new user and save an empty list over it. Load needs it too, because the user id can also be set through the UserId property without going through Init. If the main file exists, the recovery does nothing. If it is missing, it tries the temporary file first, as the newer one, and then the backup.

A leftover must not be trusted just because it exists. If the very first Save is cut short, there is no main file and the temporary file may be partial. So RestoreFrom reads, decrypts and parses the file before moving it into place, and if that fails it logs the exception and reports false. Init then carries on as it does today and writes a fresh file.

To check a leftover without touching the list in memory, reading has to be separate from appending. FromJSON adds each record to m_IAPRecords as it goes, so I turn it into ParseRecords, which builds and returns its own list, and ReadRecords wraps opening, decrypting and parsing. Load then appends the finished list in one call. Records are still added to whatever is already in memory, so that part of Load's behaviour stays.

This also removes the half-filled list. Suppose a file holds three entries and ZIAPRecord.CreateFromJSON throws on the third. Today Load returns false with two records already added, and a second attempt makes it four, two of them duplicates. Under the new lines Load returns false both times and adds none. Whether CreateFromJSON really throws on a bad entry still has to be checked, but the result no longer depends on it.

The single stream.Read call deserves care as well. Read may return fewer bytes than asked for, and the present code ignores the count, so a short read would reach the decryption as a buffer with zeros at its end. ReadRecords loops until the buffer is full and throws EndOfStreamException if the stream ends early. Treating a good file as broken would be a poor outcome in the very code that decides which file to keep.

Then there is the file that Load cannot read. It could fall back to an older copy and return true, but callers rely on false for a damaged file, and older purchase data presented as a successful load would be misleading. So Load still returns false and copies the damaged file to a name of its own. With a main file of the three bytes 1, 2, 3, decryption throws today because the length is not a whole block, Load returns false and the next Save destroys those bytes. With the new lines the result is the same false, the three bytes stay at the main path until the next Save, and a copy of them survives it. I skip empty files, because Load itself creates one when none existed and that should not replace a copy worth keeping.

Save can also fail without a crash, for example on a full disk. The present code closes the stream only after a successful write, so an exception in Write leaves the handle open until finalisation, and the main file is already truncated. A using block closes it in both cases. If the second move throws, SwapInTempFile puts the backup back under the main name and rethrows, so Save logs and returns false as before, with the earlier list in place. Save then drops the temporary file, so a list it reported as unsaved does not come back later. Failing to delete a leftover is only logged, because once the new file is in place the save has succeeded.

After a normal Save neither the temporary file nor the backup remains. I want that deliberately: if someone removes the main file on purpose, Init should still start with a fresh one, not bring back an old backup. The encrypted bytes and the path from IAP_RECORD_DATAFILE do not change either, so existing files load without conversion. The comments that speak of Save writing straight to the file, and of Load as the only one to catch a padding error, have to follow.

Tests should build the interrupted states by hand, since a kill is hard to stage. With the main file moved to the temporary name, Init followed by Load should give back the same JSON. With a damaged temporary file next to a good backup, the backup should win. With the main file set to 1, 2, 3, Load should return false, add no records and leave a copy with the same bytes that is still there after a Save. An ordinary Save should leave only the main file in a clean user folder.

@@ -2,8 +2,10 @@
  * Keeps a user's list of ZIAPRecord entries and persists it as AES-encrypted JSON in
  * iap_records.json, under a folder named by the user id inside Application.persistentDataPath. The
  * user id must be set through Init or UserId before Load or Save, since the file path is built
- * from it. Load decrypts the file and appends its records. Each SetIAP method finds a record by
- * transaction id, sets its status and saves the whole list at once.
+ * from it. Load decrypts the file and appends its records, all of them or none. Each SetIAP method
+ * finds a record by transaction id, sets its status and saves the whole list at once. Save writes
+ * a temporary file and then swaps it in, so a Save that is cut short does not cost the user the
+ * list saved before it; Init and Load finish a swap that was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         }
     }
 
+    // Save writes the new list here before it touches the real file.
+    private string TempDataFile { get { return IAP_RECORD_DATAFILE + ".tmp"; } }
+
+    // Holds the previous file while Save swaps in the new one; it is gone once Save is done.
+    private string BackupDataFile { get { return IAP_RECORD_DATAFILE + ".bak"; } }
+
+    // Copy of the last file that Load could not read.
+    private string UnreadableDataFile { get { return IAP_RECORD_DATAFILE + ".unreadable"; } }
+
     /// <summary>
     /// This is the live list, so records added or changed through it are what the next Save writes.
     /// </summary>
@@ -67,29 +78,33 @@
         return records;
     }
 
-    private void FromJSON(JSONObject obj)
-    {
-        // A non-array root throws ArgumentException, which Load catches and reports as false.
+    private static List<ZIAPRecord> ParseRecords(JSONObject obj)
+    {
+        // A non-array root throws ArgumentException, which makes the whole file count as unreadable.
         if (obj.type != JSONObject.Type.ARRAY)
         {
             throw new ArgumentException(string.Empty);
         }
 
-        // Records are appended to whatever is already in memory; the list is not cleared first.
+        // The records go into a list of their own, so a bad entry leaves m_IAPRecords untouched.
+        List<ZIAPRecord> records = new List<ZIAPRecord>();
         for (int i = 0; i < obj.Count; ++i)
         {
-            m_IAPRecords.Add(ZIAPRecord.CreateFromJSON(obj[i]));
-        }
-
+            records.Add(ZIAPRecord.CreateFromJSON(obj[i]));
+        }
+        return records;
     }
 
     /// <summary>
-    /// Only sets the user and, when no file exists yet, writes one holding the current list; it
-    /// does not load, and it returns true even if that Save fails.
+    /// Sets the user, finishes an earlier Save that was cut short and, when there is still no file,
+    /// writes one holding the current list; it does not load, and it returns true even if that
+    /// Save fails.
     /// </summary>
     public bool Init(string userId)
     {
         m_userId = userId;
+        // Must come before the check below, or an interrupted swap would look like a new user.
+        RecoverInterruptedSave();
         if (!File.Exists(IAP_RECORD_DATAFILE))
         {
             Save(); // 预备一次
@@ -113,7 +128,7 @@
         rDel.Padding = PaddingMode.PKCS7;
 
         ICryptoTransform cTransform = rDel.CreateEncryptor();
-        // CBC with PKCS7 padding; Save writes these raw bytes straight to the file.
+        // CBC with PKCS7 padding; Save writes these raw bytes to the temporary file.
         return cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
     }
 
@@ -127,14 +142,90 @@
         rDel.Padding = PaddingMode.PKCS7;//填充方式:PKCS7
 
         ICryptoTransform cTransform = rDel.CreateDecryptor();
-        // A padding error during decryption throws CryptographicException, which Load catches and
-        // turns into false.
+        // A padding error during decryption throws CryptographicException; Load turns it into
+        // false, and RestoreFrom rejects the leftover file.
         return Encoding.UTF8.GetString(cTransform.TransformFinalBlock(data, 0, data.Length));
     }
 
+    // Reads, decrypts and parses one record file; every failure is thrown to the caller.
+    private static List<ZIAPRecord> ReadRecords(string path, FileMode mode)
+    {
+        using (FileStream stream = File.Open(path, mode))
+        {
+            byte[] buffer = new byte[stream.Length];
+            int total = 0;
+            // Read may return less than it was asked for.
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(path);
+                }
+                total += read;
+            }
+            string json = ZIAPDecrypt(buffer);
+            Debug.LogFormat("IAP record json length = {0}", json.Length);
+
+            return ParseRecords(new JSONObject(json));
+        }
+    }
+
+    // The record file is missing while leftovers exist only when a Save stopped half way. The
+    // temporary file is the newer of the two, so it is tried first.
+    private void RecoverInterruptedSave()
+    {
+        if (File.Exists(IAP_RECORD_DATAFILE))
+        {
+            return;
+        }
+        if (!RestoreFrom(TempDataFile))
+        {
+            RestoreFrom(BackupDataFile);
+        }
+    }
+
+    private bool RestoreFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            // Only a file that can be read in full may become the record file.
+            ReadRecords(path, FileMode.Open);
+            File.Move(path, IAP_RECORD_DATAFILE);
+            Debug.Log("IAP record file restored from: " + path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    // The next Save replaces the record file, so one that could not be read is copied aside first.
+    private void KeepUnreadableFile()
+    {
+        try
+        {
+            FileInfo fi = new FileInfo(IAP_RECORD_DATAFILE);
+            // An empty file, such as the one Load creates when none existed, has nothing to keep.
+            if (fi.Exists && fi.Length > 0)
+            {
+                fi.CopyTo(UnreadableDataFile, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     public bool Load()
     {
-        FileStream stream = null;
         try
         {
             Debug.Log("Load File From: " + IAP_RECORD_DATAFILE);
@@ -143,28 +234,18 @@
             // none existed.
             fi.Directory.Create();
 
-            stream = File.Open(IAP_RECORD_DATAFILE, FileMode.OpenOrCreate);
-
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            string json = ZIAPDecrypt(buffer);
-            Debug.LogFormat("IAP record json length = {0}", json.Length);
-
-            FromJSON(new JSONObject(json));
+            RecoverInterruptedSave();
+
+            // Records are appended to whatever is already in memory; the list is not cleared first.
+            m_IAPRecords.AddRange(ReadRecords(IAP_RECORD_DATAFILE, FileMode.OpenOrCreate));
         }
         catch (Exception e)
         {
             // Any failure, whether from file access, decryption or parsing, is logged and reported
-            // as false.
-            Debug.LogException(e);
+            // as false; no record has been added then.
+            Debug.LogException(e);
+            KeepUnreadableFile();
             return false;
-        }
-        finally
-        {
-            if (stream != null)
-            {
-                stream.Close();
-            }
         }
         return true;
     }
@@ -172,7 +253,6 @@
     // 写入记录文件,如果文件不存在,创建之
     public bool Save()
     {
-        FileStream stream = null;
         try
         {
             Debug.LogFormat("IAP >> save record");
@@ -182,18 +262,61 @@
             var json = ToJSON().ToString();
             byte[] encrypted = ZIAPEncrypt(json);
 
-            // FileMode.Create truncates the old file, so each Save replaces it with the whole
-            // current list.
-            stream = File.Open(IAP_RECORD_DATAFILE, FileMode.Create);
-            stream.Write(encrypted, 0, encrypted.Length);
-            stream.Close();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+            // Each Save writes the whole current list. The old file stays untouched until the new
+            // one is complete and flushed to disk.
+            using (FileStream stream = File.Open(TempDataFile, FileMode.Create))
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+                stream.Flush(true);
+            }
+            SwapInTempFile();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            // A list reported as not saved must not come back through RecoverInterruptedSave.
+            DeleteLeftover(TempDataFile);
             return false;
         }
         return true;
+    }
+
+    // Puts the finished temporary file in place of the record file. A complete file exists under
+    // one of the three names at every step, so RecoverInterruptedSave can pick it up.
+    private void SwapInTempFile()
+    {
+        bool replacing = File.Exists(IAP_RECORD_DATAFILE);
+        if (replacing)
+        {
+            File.Delete(BackupDataFile);
+            File.Move(IAP_RECORD_DATAFILE, BackupDataFile);
+        }
+        try
+        {
+            File.Move(TempDataFile, IAP_RECORD_DATAFILE);
+        }
+        catch (Exception)
+        {
+            if (replacing)
+            {
+                File.Move(BackupDataFile, IAP_RECORD_DATAFILE);
+            }
+            throw;
+        }
+        DeleteLeftover(BackupDataFile);
+    }
+
+    // A leftover that cannot be deleted is only logged; it does not change the result of Save.
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     // 通过transactionId来查找对应的订单
